ToCenterConfig and ToGameConfig each build a binary record with a BinaryWriter that is never disposed. Both also declare a byte array as null up front, fill it inside the stream's using block and return it afterwards. The result is a writer whose lifetime nobody owns, plus a null-initialised local that only exists to carry the result out of the block. Both builders should use the ordinary scoped pattern, so that the writer and its stream are released together and the record is returned directly. The bytes each method produces must stay exactly the same, because the hook side and the game side both parse them.

Both record builders follow the same shape. They declare `byte[] data = null`, open a `MemoryStream` in a using block, and inside it create `var writer = new BinaryWriter(stream)` as a plain local. They write the fields, call `writer.Flush()`, assign `data = stream.ToArray()`, and return `data` after the block closes. The stream is disposed, but the writer is not. Nothing breaks today, because a BinaryWriter over a MemoryStream holds no unmanaged resource. Still, it is an undisposed IDisposable that analyzers flag and readers have to reason about. The null-initialised `data` is there only because the return sits outside the using block.

The clearer idiom is to stack the two usings, `using (var stream = new MemoryStream())` followed directly by `using (var writer = new BinaryWriter(stream))`, and share one body. Then `return stream.ToArray();` goes inside that body. That removes the `data` local and both trailing `return data;` lines, and the writer now has an owner. I am applying the same shape to both methods so they keep reading as twins.

I considered the BinaryWriter constructor that takes an encoding and a leaveOpen flag, so that only the outer using disposes the stream. It makes the call longer and brings in an encoding argument these records never use: nothing in either method writes a string or char through the writer. The URL and the font name go out as raw byte arrays produced by ToByteArray. With the stacked form, the writer's disposal closes the stream and then the outer using disposes it again. Disposing a MemoryStream twice is harmless, so the simpler form is the better choice. I am also not merging everything into a single `using (var writer = new BinaryWriter(new MemoryStream()))`, because `ToArray` needs the stream by name.

Ordering is the one thing to get right. The return must run while both objects are still live. Inside the stacked body, `stream.ToArray()` is evaluated before either Dispose runs, and `writer.Flush()` still comes just before it. So the existing comment in ToCenterConfig, which says the array is taken after the flush so every written field is included, stays true. I am extending that comment to say the array is also taken before the writer and stream are disposed, since that is now the constraint a future editor could break by moving the return.

Callers see nothing different. Both methods keep the same signatures and return a fresh array each call. Every `writer.Write` call between the opening and the flush is untouched, so field order, widths and endianness are identical. Take a default profile. ToCenterConfig(0) still begins with the 32-bit hotkey count 6 followed by a 32-bit zero, because the default dictionary has six entries. ToGameConfig still puts the 64-bit flag word first, then the timer as a double of 300000 milliseconds, then the ticks of TimerChangedTime at byte offset 16. A test already reads those ticks from offset 16, and that keeps passing. A profile with only the FPS counter and video enabled still gets a flag word of 17 in both versions.

No import changes. `System.IO` already supplies both types, and `System.Text` stays in use by ToByteArray for `Encoding.Unicode`.

There is one edge to confirm. An exception thrown midway, for instance from `ToArgb` or a write, now disposes the writer as well as the stream. That is strictly tidier and changes no result, because no partially built array ever escaped before either. The empty-URL branch in ToCenterConfig, which writes a zero length and then the ticks without string bytes, sits entirely inside the body and is unaffected.

For tests, the strongest check is byte equality. A profile with non-default values should produce the same array from ToCenterConfig and ToGameConfig as before. A hook-side test already compares ToCenterConfig(0) against bytes read back from the shared record. Beyond that, it is worth pinning the exact length of the center record for a known URL such as "ab". That record has a length field of 3 followed by six UTF-16 bytes after the ticks. The test should also check that two consecutive calls return distinct but equal arrays.

@@ -808,11 +808,9 @@
         /// </summary>
         public byte[] ToCenterConfig(uint viewerCount)
         {
-            byte[] data = null;
             using (var stream = new MemoryStream())
-            {
-                var writer = new BinaryWriter(stream);
-
+            using (var writer = new BinaryWriter(stream))
+            {
                 //
                 // Write hot key combinations.
                 //
@@ -885,10 +883,10 @@
                 }
 
                 writer.Flush();
-                // Taken after the flush so every written field is in the returned array.
-                data = stream.ToArray();
-            }
-            return data;
+                // Taken after the flush, and before the writer and stream are disposed, so every
+                // written field is in the returned array.
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -898,11 +896,9 @@
         /// </summary>
         public byte[] ToGameConfig()
         {
-            byte[] data = null;
             using (var stream = new MemoryStream())
-            {
-                var writer = new BinaryWriter(stream);
-
+            using (var writer = new BinaryWriter(stream))
+            {
                 // Font name
                 var fontNameBytes = ToByteArray(FontName, 64);
 
@@ -930,9 +926,8 @@
                 writer.Write(BackgroundBorderColor.ToArgb());
 
                 writer.Flush();
-                data = stream.ToArray();
-            }
-            return data;
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
